An open side-menu submenu jumps when its contents change or when it is tapped mid-animation. The resize after an item is added or removed starts from the height at the last tap, so a second change first snaps the row back to an old size. It also replays the last fade, so visible entries fade in again. A tap during expansion likewise snaps the submenu fully open before closing it. Every movement and fade should carry on from what is currently on screen and end where it does today. Menus with animation off should keep settling immediately.

The submenu moves in three situations: a tap that opens it, a tap that closes it, and a change to the item collection while it is open. In each one the code picks a start value and an end value for the row height. The end values are right. The start values are assumptions about where the row ought to be, and those assumptions stop holding as soon as two events happen without a full, undisturbed tap between them.

The collection path shows this most clearly. It starts the height animation at `_lastSubMenuHeight`, and that field is documented as the height from the most recent tap. `MenuItemTapped` writes it when it calculates the new height, but `MenuItemsCollectionChanged` only reads it. The first change after a tap therefore starts from the right place, and every later one starts from a height the row has already left.

Take a submenu opened at a computed height of 169, where one more item makes the target 219 and another makes it 269. The first addition animates 169 to 219, which is correct. Once that settles, the second addition animates 169 to 269, so the row drops by 50 before it grows. With the start taken from the height last applied, the second addition runs 219 to 269 and the backward step disappears.

Emptying and refilling the list is worse. If the open submenu loses all its items, the height helper returns 0 and the row closes up while `IsExpanded` stays true. When an item then arrives, the present code starts at the old tap height, so the row springs open to its former size and shrinks to the new one. Starting from the applied height, it grows from 0 to the one-item height, which is what a user would expect.

The fade has a related fault. The collection path rebuilds only the height animation and lets `CommitAnimation` reuse the last opacity animation. While the menu is open, that is normally the one built by the opening tap, running from `_startOpacity` to `_endOpacity`. Adding an entry to a fully visible submenu therefore sends the opacity back to the start and fades everything in again. There is also a case with nothing to reuse: if a view model is already marked expanded before any tap, no opacity animation has been built, and the commit probably fails on a null reference.

Taps make the same kind of assumption. Expanding always starts at 0 and collapsing always starts at the full computed height, which is fine only when the previous animation has finished. If the user taps again while the row is at 60 on its way to 169, the present code begins the collapse at 169 with opacity 1, so the submenu flashes fully open before it closes. The new collapse runs from 60 to 0, and the opacity falls from whatever value it had reached.

All of this has one cause, so I want one cure: remember the height and opacity the callbacks last applied, and start every animation from them. The smaller repair would be to assign the new target to `_lastSubMenuHeight` at the end of the collection handler. That fixes widely spaced changes, but a target is not a position. Two changes in quick succession would then start the second animation from a height the row has not reached yet, and an interrupted tap would still jump.

Reading the start height back from `SubMenuRow.Height` is another option. That property holds a grid length, which need not be an absolute number until an animation has set it, and it offers nothing equivalent for opacity, because the view model is only told a value through `UpdateSubMenuVisibility`. Two fields written inside the callbacks treat both quantities alike. Both begin at 0, which matches the start height of today's opening animation and the unassigned `_startOpacity`.

I considered leaving the opacity alone in the collection path, since a visible submenu needs no fade. I prefer to animate it from the current value to `_endOpacity`. When the submenu is fully visible this runs from 1 to 1, so nothing flickers, yet the view model still receives the visibility value after the collection changes, in case it passes that value on to individual entries. That part still has to be checked in the view model. When a fade is half finished, it continues upwards, and when there was no tap at all, there is now a real animation to commit.

With the start values shared, the three paths differ only in their targets, so a single helper, `BuildAnimations`, can prepare both animations, and each caller names the height and opacity it wants. The tap keeps toggling `IsExpanded` first and setting the arrow for each direction, and the commit step stays separate, so the handling of view models with `Animation` off is not touched. The comments that promise growth from 0 or reuse of the last opacity animation have to change with the code, as does the summary on the field being replaced.

One consequence is that an interrupted animation covers a shorter distance in the same length of time, so a reversal caught early looks slower. I accept that, because scaling the duration would be a separate decision about feel. The constructor keeps its signature, so the menu template that creates `LeftSideMenuItem` objects needs no adjustment. From a resting closed or open state reached by a tap, the start and end values are the same as before.

A test should record the first and last heights applied across a sequence: open, add an item, let it settle, add another, and check that the second resize starts where the first ended. It should also empty an open submenu and refill it, expecting growth from 0, and confirm that the opacity passed to the view model never drops while items change in an open menu. A final case should tap during an expansion and check that no height above the interrupted one is applied on the way down to 0.

@@ -2,9 +2,10 @@
  * Expands and collapses a side-menu entry's submenu by animating the SubMenuRow height between 0
  * and a height computed from the item count, while fading the submenu through the view model's
  * UpdateSubMenuVisibility. Taps arrive through the bound view model's ExpandEventHandler and
- * toggle IsExpanded. Changes to the item collection resize the row while it is open. Each path
- * builds the Animation objects first, then calls CommitAnimation, which relies on _viewModel being
- * set by OnBindingContextChanged.
+ * toggle IsExpanded. Changes to the item collection resize the row while it is open. Every
+ * animation starts from the height and opacity last applied, so one that interrupts another
+ * carries on from where that one stopped. Each path builds the Animation objects first, then calls
+ * CommitAnimation, which relies on _viewModel being set by OnBindingContextChanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,9 +40,15 @@
         Animation _opacityAnimation;
 
         /// <summary>
-        /// Height from the most recent tap, used as the start height when the collection changes.
+        /// Height last applied to SubMenuRow by an animation, used as the start height of the next
+        /// one.
         /// </summary>
-        double _lastSubMenuHeight;
+        double _currentSubMenuHeight;
+        /// <summary>
+        /// Opacity last passed to UpdateSubMenuVisibility, used as the start opacity of the next
+        /// fade.
+        /// </summary>
+        double _currentSubMenuOpacity;
 
         public LeftSideMenuItem()
         {
@@ -62,33 +69,25 @@
             if (viewModel != null)
             {
                 // Calculate new Height
-                var animationHeight = _lastSubMenuHeight = GetSubMenuHeight(viewModel.MenuItems.Count);
+                var animationHeight = GetSubMenuHeight(viewModel.MenuItems.Count);
 
                 // With no items, the tap is ignored entirely, so IsExpanded and the arrow stay
                 // unchanged.
                 if (viewModel.MenuItems.Count > 0)
                 {
-                    // Toggled first, so the new state picks the direction: expanding grows from 0,
-                    // collapsing shrinks to 0.
+                    // Toggled first, so the new state picks the direction: expanding grows to the
+                    // full height, collapsing shrinks to 0, both from the height shown now.
                     viewModel.IsExpanded = !viewModel.IsExpanded;
                     if (viewModel.IsExpanded)
                     {
                         // Move Down
-                        _animation = new Animation(obj => {
-                            SubMenuRow.Height = obj;
-                        }, 0, animationHeight, Easing.SinInOut);
-                        _opacityAnimation =
-                            new Animation(obj => viewModel.UpdateSubMenuVisibility(obj), _startOpacity, _endOpacity, Easing.SinInOut);
+                        BuildAnimations(viewModel, animationHeight, _endOpacity);
                         viewModel.ArrowImage = _arrowUp;
                     }
                     else 
                     {
                         // Move Up
-                        _animation = new Animation(obj => {
-                            SubMenuRow.Height = obj;
-                        }, animationHeight, 0, Easing.SinInOut);
-                        _opacityAnimation =
-                            new Animation(obj => viewModel.UpdateSubMenuVisibility(obj), _endOpacity, _startOpacity, Easing.SinInOut);
+                        BuildAnimations(viewModel, 0, _startOpacity);
                         viewModel.ArrowImage = _arrowDown;
                     }
 
@@ -98,6 +97,22 @@
                     CommitAnimation(animationTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the height and opacity animations, running from the values last applied to the
+        /// given targets. CommitAnimation starts them.
+        /// </summary>
+        void BuildAnimations(GroupedMenuItemViewModel viewModel, double targetHeight, double targetOpacity)
+        {
+            _animation = new Animation(obj => {
+                _currentSubMenuHeight = obj;
+                SubMenuRow.Height = obj;
+            }, _currentSubMenuHeight, targetHeight, Easing.SinInOut);
+            _opacityAnimation = new Animation(obj => {
+                _currentSubMenuOpacity = obj;
+                viewModel.UpdateSubMenuVisibility(obj);
+            }, _currentSubMenuOpacity, targetOpacity, Easing.SinInOut);
         }
 
         double GetSubMenuHeight(int itemsCount)
@@ -147,11 +162,9 @@
                 // tap.
                 if (_viewModel.IsExpanded)
                 {
-                    // Only the height animation is rebuilt; CommitAnimation reuses the last
-                    // opacity animation.
-                    _animation = new Animation(obj => {
-                        SubMenuRow.Height = obj;
-                    }, _lastSubMenuHeight, animationHeight, Easing.SinInOut);
+                    // Both animations start from what is shown now, so repeated changes do not
+                    // jump and a submenu that is already visible does not fade in again.
+                    BuildAnimations(_viewModel, animationHeight, _endOpacity);
                     CommitAnimation();
                 }
             }
